The project property dialog tells the user where the project file is, but nothing about the file itself. To learn its size, when it was last changed, or whether it is write-protected, the user has to open the folder and look there. Please make these three details available as read-only data next to the project path, ready for the view to bind. They should be current when the dialog opens, after a successful rename and whenever the project folder is opened. A project without a file on disk must simply have no details, not cause an error.

The dialog's data today is an editable name, a read-only path and a command that opens the folder. The header comment says exactly that, and none of the three says anything about the state of the file on disk. A user who wants to know whether the file is write-protected before saving has to run the folder command and inspect the file in Explorer. That is a detour for information that belongs in a property dialog.

I add three read-only properties: `ProjectFileSize` as a nullable `long`, `ProjectFileLastModified` as a nullable `DateTime`, and `ProjectFileIsReadOnly` as a plain `bool`. A null size and a null time mean that there is no file to describe. For the write protection, false is enough, because a file that does not exist cannot be protected, and the null size already tells the view that nothing is there.

I keep the values raw instead of building display strings. A formatted size needs a unit text, and the texts in this class come from `Resources`, as the transaction captions show. The view can apply its own format and culture to a number and a date, whereas it cannot easily take a finished string apart. The cost is that the view has to do the formatting.

One private method, `RefreshProjectFileDetails`, fills all three properties from a single `FileInfo`. The alternative is to let every getter look at the disk by itself, in the lazy manner the header describes for `ProjectPath`. I decide against that for two reasons. Three getters would mean three separate looks at the file, which could disagree if the file is being saved at that moment. A lazily cached result would also need an extra flag, because null is a valid answer here and cannot double as "not read yet".

`FileInfo` suits this well, because it loads its state on the first property access and then serves the other properties from that state. Checking `Exists` first therefore fixes the snapshot, and the length, time and read-only flag that follow belong together. It also means that `Length` does not throw if the file is deleted just after the check. The constructor does throw for a null or blank path, so the method only creates a `FileInfo` when the path contains something.

The details must be refreshed at three moments, and the first is the opening of the dialog. `BeforeOpeningDialog` already seeds `projectName` there, so the call goes right after that transaction block. This has a side effect: `ProjectPath` is now read while the dialog is being prepared, and no longer only when a binding or the command asks for it. The value is the same, and a dialog that shows the path would read it moments later anyway. I reword the header comment so that it describes this order.

The second moment is a successful rename. The setter clears `projectPath` and raises the notification for `ProjectPath`, because the file may differ after the name changes. Details of the previous file beside a new path would be misleading, so the refresh follows that notification. It runs while the setter's transaction is probably still open, but a binding that reacts to the existing notification reads the path at the same point, so this adds no new kind of nesting. A rejected name goes to the `AddError` branch, which leaves the details alone.

The third moment is the folder command. It looks at the disk itself when it runs, to decide whether the directory exists. If the file has been changed or removed outside the program since the dialog opened, the details would contradict what the user is about to see in Explorer, or the message that the directory does not exist. Refreshing at the start of `OpenProjectFileFolder` keeps them in step. I do not add a file system watcher, since it would need its own lifetime and thread handling for little gain in a short-lived dialog.

Take a project at `C:\Work\demo.sdp` whose file has 20480 bytes and the read-only attribute set. Under the present lines the view model offers the name and that path, and the rest is only visible in Explorer. With the new lines, opening the dialog sets `ProjectFileSize` to 20480, `ProjectFileLastModified` to the file's local write time and `ProjectFileIsReadOnly` to true.

Now suppose that the user renames the project and the path becomes `C:\Work\demo2.sdp`, which has not been saved yet. Today the setter announces the new name and path and nothing else. Afterwards the refresh finds no file there, so size and time become null and the read-only flag becomes false, and bindings are notified of all three. A project whose path is null ends in the same state without any exception.

The notifications are raised only after all three properties have their new values. A handler that reacts to the size and then looks at the time therefore never sees a mixture of old and new. They are raised even when nothing has changed, which costs a binding one extra read and keeps the method simple. The view still has to bind the properties, and since their setters are private, a control that binds two-way by default, such as a check box, needs `Mode=OneWay`.

A test should use a temporary file of known length and check all three values after `BeforeOpeningDialog`. It should then cover a missing file and a null path, both of which must give null, null and false without throwing. A rename that is accepted should raise notifications for the three new properties, and a rejected one should raise none of them. A last case should change the file's length between opening the dialog and running the folder command, and expect the new length afterwards. That case starts Explorer, so it probably fits better as a manual check.

@@ -1,8 +1,9 @@
 /*
- * Drives the project property dialog: an editable project name, the project file path as read-only
- * data, and a command that opens the folder holding that file. BeforeOpeningDialog seeds the
- * cached name, ProjectPath reads the file lazily, and a successful rename clears the cached path
- * so it is read again. Model access runs inside user transactions.
+ * Drives the project property dialog: an editable project name, the project file path and details
+ * of that file on disk as read-only data, and a command that opens the folder holding the file.
+ * BeforeOpeningDialog seeds the cached name and the file details, ProjectPath reads the file value
+ * on first use, and a successful rename clears the cached path so path and details are read again.
+ * Opening the folder refreshes the details as well. Model access runs inside user transactions.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
@@ -16,6 +17,7 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.GuiFoundation.Helper;
 using torneTec.SystemDesk.GuiFoundation.Helper.PropertyChanged;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -61,6 +63,8 @@
                 DeleteError(nameof(ProjectName));
                 OnPropertyChanged(nameof(ProjectName));
                 OnPropertyChanged(() => ProjectPath);
+                // The path may name another file now, so the details have to follow it.
+                RefreshProjectFileDetails();
             }
             else AddError(nameof(ProjectName), result.MessageText);
         }
@@ -86,6 +90,28 @@
             return projectPath;
         }
     }
+
+    #endregion
+
+    #region Project File Details
+
+    /// <summary>
+    /// Size of the project file in bytes as of the last refresh; null when there is no such file
+    /// on disk.
+    /// </summary>
+    public long? ProjectFileSize { get; private set; }
+
+    /// <summary>
+    /// Local time of the last write to the project file as of the last refresh; null when there is
+    /// no such file on disk.
+    /// </summary>
+    public DateTime? ProjectFileLastModified { get; private set; }
+
+    /// <summary>
+    /// True when the project file was write-protected at the last refresh; false when it was
+    /// writable or there is no such file on disk.
+    /// </summary>
+    public bool ProjectFileIsReadOnly { get; private set; }
 
     #endregion
 
@@ -164,6 +190,9 @@
             // change notification happens here.
             projectName = Element.Name.Value;
         }
+
+        // Each opening of the dialog starts with the current state of the file on disk.
+        RefreshProjectFileDetails();
     }
 
     #endregion
@@ -172,6 +201,9 @@
 
     private void OpenProjectFileFolder(object obj)
     {
+        // Keeps the details in step with what the user is about to see in the folder.
+        RefreshProjectFileDetails();
+
         // For C:\Work\demo.sdp this yields C:\Work. A null path gives a null directory, which
         // Directory.Exists reports as missing, so the error message is shown.
         string directory = Path.GetDirectoryName(ProjectPath);
@@ -190,6 +222,37 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Reads size, modification time and write protection of the file at ProjectPath and notifies
+    /// bindings. Without a file on disk the details are reset.
+    /// </summary>
+    private void RefreshProjectFileDetails()
+    {
+        string path = ProjectPath;
+
+        // The FileInfo constructor throws for a null or blank path.
+        FileInfo file = string.IsNullOrWhiteSpace(path) ? null : new FileInfo(path);
+
+        // Checking Exists loads the state of the file once; the values below come from that same
+        // state, so they belong together even if the file changes meanwhile.
+        if (file is { Exists: true })
+        {
+            ProjectFileSize = file.Length;
+            ProjectFileLastModified = file.LastWriteTime;
+            ProjectFileIsReadOnly = file.IsReadOnly;
+        }
+        else
+        {
+            ProjectFileSize = null;
+            ProjectFileLastModified = null;
+            ProjectFileIsReadOnly = false;
+        }
+
+        OnPropertyChanged(nameof(ProjectFileSize));
+        OnPropertyChanged(nameof(ProjectFileLastModified));
+        OnPropertyChanged(nameof(ProjectFileIsReadOnly));
+    }
+
     #endregion
 
 }
